The selection of an edit control is tied to the life of its window. The modified flag survives a window rebuild, but the selection and caret are lost, so changing something like the border style or char case at run time throws the user back to the start of the text. Reading or setting the selection before a window exists also insists on having one. The selection should outlast rebuilds and be readable and settable without a window. On systems where the window counts bytes, a position set should be the position read back.

The header comment states the rule this class follows: settings are kept in fields while no handle exists and are pushed to the window once one does. The selection is the exception. SendGetSel, SetSelStart, SetSelLength and SelectAll all go straight to this.Handle, and nothing holds the selection when there is no window to hold it.

The rebuild case is the one a user sees. The same header says that border style, char case, hide selection and OEM convert are part of the window style, so changing any of them calls RecreateWnd. DestroyWnd copies Modified into FModified before the base call, and CreateWnd assigns it back. Nothing comparable happens for the range, so the new window starts with its own default, a caret at position 0.

Take the text "Hello world" with SelStart 6 and SelLength 5, and then switch the char case. Under the present lines the new window gets the max length, the modified flag and perhaps the password char, and SelStart then reads 0 and SelLength 0. Whatever the user types next lands in front of "Hello". With the new lines DestroyWnd stores 6 and 11, CreateWnd sends message 177 with 6 and 11, and the same five characters are selected again.

The second gap is access without a handle. Reading this.Handle probably creates the window on demand, and probably fails when the control has no parent yet. Either is a heavy price for asking where the caret is. I let the stored pair answer in SendGetSel and receive the value in a matching SendSetSel, so the getters need no logic of their own.

Storing positions forces a decision about units. SendGetSel already recounts window positions into characters when the locale is FarEast and the system character size is one byte. The setters do no such thing: SetSelLength takes the recounted start, adds Value, and sends the sum back as if the window counted characters. If I store characters, CreateWnd has to translate them back, and once that translation exists it belongs in every write.

An example with three double-byte characters shows the mismatch. Suppose the window's caret sits at byte 2, so SendGetSel reports 1. Setting SelLength to 1 currently sends the range 1 to 2, which begins in the middle of the first character. With the translation it sends 2 to 4, exactly the second character, and reading back gives start 1 and length 1. Where the window already counts characters, the values go through unchanged.

For the translation I use Encoding.Default.GetByteCount on the prefix of Text. The reading direction uses bhh, bgz and bhi, and I would rather not rely on the type of what bhh returns beyond the way it is used here. On a one-byte system the default encoding is probably the same code page, but that still has to be checked on such a machine. Zero and negative positions pass through untouched, because SelectAll depends on -1 as its end.

I considered storing the window's raw positions in DestroyWnd and replaying them, which needs no translation for a rebuild. It does not serve a caller who sets SelStart before the window exists, since that value is in characters, and the same field would then hold two kinds of number. One unit in the fields is easier to reason about.

Without a window, the stored pair has to imitate what a window does with odd input. A negative end means the end of the text, so SelectAll can keep passing 0 and -1. A negative start drops the selection and leaves the caret at its end. Positions past the text are limited to its length, and a reversed range is swapped, so a negative SelLength still yields an ordered pair.

There is a trap in carrying the start. SendGetSel takes it from the low word of the reply, so it can only be trusted up to 65535, while the end comes back as a full 32-bit value. A caret at 70000 in a long text would therefore be read with a wrong start, and replaying that would highlight text the user never selected, ready to be overwritten by the next key. When the end is past 65535, DestroyWnd stores just the end for both positions. The user keeps the place and loses only the highlight. The check has to happen before the recount, because 70000 bytes may be only 35000 characters. For the getters this limit stays as it is today.

Text replaced while no window exists must also clear the stored range. CMTextChanged already handles the case without a handle, since it calls Change there, so that is the natural place. I clear the fields after the base call and before Change, so a handler that reads SelStart sees the caret at 0. A live window resets its selection when its text is set, so nothing is needed in that case.

In CreateWnd the selection goes last, after UpdateHeight, so message 183 scrolls the caret into view in a window of its final size. The fields are zeroed before the message goes out, because from then on the window is the source and an old pair should not resurface. When the stored end is 0 nothing is sent, as a new window already has its caret there. In DestroyWnd I guard on HandleAllocated, since asking for Handle there without a window could create one.

TCustomMemo, TEdit and TCustomMaskEdit all derive from this class, and their accessors keep the same signatures. The memo probably loads its text while the base CreateWnd runs, so its range can be applied afterwards; a descendant that fills its text later would simply get a caret at 0, as now. What callers can notice is that selection calls before window creation no longer bring the window into being, that rebuilds keep the range, and that setters on byte-counting systems hit the intended characters. While rebuilding the query I also drop its start buffer, which is allocated and freed but never handed to the message.

Tests should pin the rebuild with a range of 6 to 11, and a caret with no range. Without a handle they should check SelStart, SelLength and SelectAll, out-of-range and negative values, HandleAllocated staying false, and the range being cleared when Text changes. One case should set a range first, create the window and read the same range back. A long text with the caret beyond 65535 should come through a rebuild with nothing highlighted. The double-byte round trip needs a FarEast system with one-byte characters, so it probably has to be a manual check.

@@ -3,7 +3,9 @@
  * and are pushed to the window once one does. Border style, char case, hide selection and OEM
  * convert are built into the window style in CreateParams, so changing them calls RecreateWnd. Max
  * length, password char and read-only are sent to the window by message when a handle exists.
- * CreateWnd and DestroyWnd carry the modified flag across window recreation, and AdjustHeight and
+ * CreateWnd and DestroyWnd carry the modified flag and the selection across window recreation.
+ * While no handle exists the selection is kept in fields as well: SendGetSel reads it from there
+ * and SendSetSel writes it there, both counting in characters of Text. AdjustHeight and
  * UpdateHeight size the control from font metrics. Text changes reach Change, and through it the
  * OnChange handler, by way of CNCommand or CMTextChanged.
  */
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Elrevia.Delphi.System;
     using Elrevia.Vcl.Classes;
     using Elrevia.Vcl.Controls;
@@ -42,6 +45,17 @@
         /// is the source, read by GetModified and written by SetModified.
         /// </summary>
         internal bool FModified;
+        /// <summary>
+        /// Start of the selection, held only while no handle exists. It counts characters of Text
+        /// and never lies past FSelEnd. CreateWnd hands both positions to the window and zeroes
+        /// them here, and DestroyWnd fills them again.
+        /// </summary>
+        internal int FSelStart;
+        /// <summary>
+        /// End of the selection, under the same rules as FSelStart. When it is 0 there is only a
+        /// caret at the start of the text, which is also where a new window has it.
+        /// </summary>
+        internal int FSelEnd;
         /// <summary>
         /// A single handler slot: adding to OnChange replaces it, and removing clears it only when
         /// the same delegate is given.
@@ -259,6 +273,12 @@
         
         public virtual void CMTextChanged(ref TMessage Message) {
             base.CMTextChanged(ref Message);
+            // New text drops the selection. A window does that by itself, so only the stored
+            // selection has to be cleared, and before Change lets a handler read it.
+            if (!this.HandleAllocated()) {
+                this.FSelStart = 0;
+                this.FSelEnd = 0;
+            }
             // Change is called here only when there is no handle or style bit 4 is set. In the
             // remaining case this method leaves Change to CNCommand.
             if (!this.HandleAllocated() || ((Elrevia.Vcl.Windows.Unit.GetWindowLong(this.Handle, -16) & 4) != 0)) {
@@ -343,8 +363,9 @@
         }
         
         public void SelectAll() {
-            // Sends the same message as SetSelStart, with 0 and -1 as its two positions.
-            Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 177, 0, -1);
+            // Takes the same way as SetSelStart, with 0 and -1 as its two positions. An end of -1
+            // stands for the end of the text, with or without a handle.
+            this.SendSetSel(0, -1);
         }
         
         public void SetSelText([In] String Value) {
@@ -527,7 +548,8 @@
         
         /// <summary>
         /// Each selection getter makes its own SendGetSel call, so reading SelStart and then
-        /// SelLength queries the window twice.
+        /// SelLength queries the window twice. With no handle the stored selection answers, and no
+        /// window is created for it.
         /// </summary>
         protected internal virtual int GetSelLength() {
             int SelStart = 0;
@@ -553,21 +575,24 @@
         }
         
         /// <summary>
-        /// Keeps the current start and moves only the end: start 4 and Value 3 send the range 4 to
-        /// 7. Message 183 is sent after the range is set.
+        /// Keeps the current start and moves only the end: start 4 and Value 3 set the range 4 to
+        /// 7. With a handle, message 183 is sent after the range is set. With none, CreateWnd sends
+        /// it when it applies the stored range.
         /// </summary>
         protected internal virtual void SetSelLength(int Value) {
             int SelStart = 0;
             int SelEnd = 0;
             this.SendGetSel(ref SelStart, ref SelEnd);
             SelEnd = SelStart + Value;
-            Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 177, SelStart, SelEnd);
-            Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 183, 0, 0);
+            this.SendSetSel(SelStart, SelEnd);
+            if (this.HandleAllocated()) {
+                Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 183, 0, 0);
+            }
         }
         
         protected internal virtual void SetSelStart(int Value) {
-            // Passes Value as both ends, so the range sent has zero length.
-            Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 177, Value, Value);
+            // Passes Value as both ends, so the range set has zero length.
+            this.SendSetSel(Value, Value);
         }
         
         /// <summary>
@@ -602,34 +627,117 @@
         }
         
         /// <summary>
-        /// Both positions come from one message. The end is read back from the 4-byte unmanaged
-        /// buffer, which finally frees even if SendMessage throws.
+        /// True under a FarEast locale with a one-byte system character size. The window then
+        /// counts its positions in bytes, while Text and the selection properties count characters.
+        /// </summary>
+        internal static bool SelCountsBytes() {
+            return Elrevia.Vcl.SysUtils.Unit.SysLocale.FarEast && (Marshal.SystemDefaultCharSize == 1);
+        }
+        
+        /// <summary>
+        /// Asks the window for both positions, in the window's own units. Both come from one
+        /// message. The end is read back from the 4-byte unmanaged buffer, which finally frees even
+        /// if SendMessage throws. The result is false when the end lies past 65535, because the
+        /// start may then not fit into the word it is returned in.
+        /// </summary>
+        internal bool QuerySel(out int SelStart, out int SelEnd) {
+            IntPtr SelEndPtr = Marshal.AllocHGlobal(4);
+            try {
+                // WParam is an int on its way through the window procedure, so only LParam carries a pointer; the start comes back in the low word.
+                SelStart = Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 176, IntPtr.Zero, SelEndPtr) & 0xFFFF;
+                SelEnd = Marshal.ReadInt32(SelEndPtr);
+            } finally {
+                Marshal.FreeHGlobal(SelEndPtr);
+            }
+            return SelEnd <= 0xFFFF;
+        }
+        
+        /// <summary>
+        /// Gives the selection in characters of Text. With no handle it comes from FSelStart and
+        /// FSelEnd, otherwise from the window.
         /// </summary>
         protected internal void SendGetSel(ref int SelStart, ref int SelEnd) {
+            if (!this.HandleAllocated()) {
+                SelStart = this.FSelStart;
+                SelEnd = this.FSelEnd;
+                return;
+            }
+            this.QuerySel(out SelStart, out SelEnd);
+            this.SelToText(ref SelStart, ref SelEnd);
+        }
+        
+        /// <summary>
+        /// Turns positions given by the window into characters of Text. They are left alone when
+        /// the window counts characters itself.
+        /// </summary>
+        internal void SelToText(ref int SelStart, ref int SelEnd) {
             AnsiString Buffer;
-            IntPtr SelStartPtr = Marshal.AllocHGlobal(4);
-            try {
-                IntPtr SelEndPtr = Marshal.AllocHGlobal(4);
-                try {
-                    // WParam is an int on its way through the window procedure, so only LParam carries a pointer; the start comes back in the low word.
-                    SelStart = Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 176, IntPtr.Zero, SelEndPtr) & 0xFFFF;
-                    SelEnd = Marshal.ReadInt32(SelEndPtr);
-                } finally {
-                    Marshal.FreeHGlobal(SelEndPtr);
-                }
-            } finally {
-                Marshal.FreeHGlobal(SelStartPtr);
-            }
-            // Under a FarEast locale with a one-byte system character size, the positions are
-            // recounted. bgz takes the first SelStart units of bhh's result, bhi turns them back,
-            // and that string's length becomes SelStart. SelEnd is recounted the same way, and a
-            // null result counts as 0.
-            if (Elrevia.Vcl.SysUtils.Unit.SysLocale.FarEast && (Marshal.SystemDefaultCharSize == 1)) {
+            // When the window counts bytes, the positions are recounted. bgz takes the first
+            // SelStart units of bhh's result, bhi turns them back, and that string's length becomes
+            // SelStart. SelEnd is recounted the same way, and a null result counts as 0.
+            if (SelCountsBytes()) {
                 Buffer.Data = Elrevia.Delphi.System.Unit.bhh(this.Text);
                 String StartPart = Elrevia.Delphi.System.Unit.bhi(Elrevia.Delphi.System.Unit.bgz(Buffer.Data, 1, SelStart));
                 SelStart = (StartPart != null) ? StartPart.Length : 0;
                 String EndPart = Elrevia.Delphi.System.Unit.bhi(Elrevia.Delphi.System.Unit.bgz(Buffer.Data, 1, SelEnd));
                 SelEnd = (EndPart != null) ? EndPart.Length : 0;
+            }
+        }
+        
+        /// <summary>
+        /// The reverse of SelToText for a single position. Zero and negative values pass through,
+        /// since a negative position has a meaning of its own to the window.
+        /// </summary>
+        internal int SelToWindow(int Value) {
+            if ((Value <= 0) || !SelCountsBytes()) {
+                return Value;
+            }
+            String S = this.Text;
+            if (S == null) {
+                return 0;
+            }
+            if (Value > S.Length) {
+                Value = S.Length;
+            }
+            return Encoding.Default.GetByteCount(S.Substring(0, Value));
+        }
+        
+        /// <summary>
+        /// Counterpart of SendGetSel: takes positions in characters of Text. With a handle they go
+        /// to the window as message 177, otherwise they are stored until CreateWnd applies them.
+        /// </summary>
+        internal void SendSetSel(int SelStart, int SelEnd) {
+            if (this.HandleAllocated()) {
+                Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 177, this.SelToWindow(SelStart), this.SelToWindow(SelEnd));
+            } else {
+                this.StoreSel(SelStart, SelEnd);
+            }
+        }
+        
+        /// <summary>
+        /// Stores a selection the way a window would take it. A negative start drops the selection
+        /// and leaves the caret at its end, and a negative end stands for the end of the text.
+        /// Positions past the text are cut to its length, and a reversed range is put in order.
+        /// </summary>
+        internal void StoreSel(int SelStart, int SelEnd) {
+            String S = this.Text;
+            int Limit = (S != null) ? S.Length : 0;
+            if (SelStart < 0) {
+                SelStart = this.FSelEnd;
+                SelEnd = this.FSelEnd;
+            }
+            if ((SelEnd < 0) || (SelEnd > Limit)) {
+                SelEnd = Limit;
+            }
+            if (SelStart > Limit) {
+                SelStart = Limit;
+            }
+            if (SelStart <= SelEnd) {
+                this.FSelStart = SelStart;
+                this.FSelEnd = SelEnd;
+            } else {
+                this.FSelStart = SelEnd;
+                this.FSelEnd = SelStart;
             }
         }
         
@@ -694,12 +802,34 @@
                 Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 204, this.FPasswordChar, 0);
             }
             this.UpdateHeight();
+            // The stored selection goes last, so message 183 scrolls to the caret in a window of
+            // its final height. The fields are zeroed first, because the window is the source from
+            // here on. An end of 0 needs no message: a new window has its caret there already.
+            int SelStart = this.FSelStart;
+            int SelEnd = this.FSelEnd;
+            this.FSelStart = 0;
+            this.FSelEnd = 0;
+            if (SelEnd != 0) {
+                this.SendSetSel(SelStart, SelEnd);
+                Elrevia.Vcl.Windows.Unit.SendMessage(this.Handle, 183, 0, 0);
+            }
         }
         
         protected internal override void DestroyWnd() {
             // Copies the window's modified state into FModified before the handle goes, so
             // CreateWnd can restore it when the window is recreated.
             this.FModified = this.Modified;
+            // The selection is kept the same way, in characters of Text. If the window could not
+            // give an exact start, only the end is kept, as a caret: a wrong start would select
+            // text that was not selected before.
+            if (this.HandleAllocated()) {
+                int SelStart;
+                int SelEnd;
+                bool Exact = this.QuerySel(out SelStart, out SelEnd);
+                this.SelToText(ref SelStart, ref SelEnd);
+                this.FSelStart = (Exact) ? SelStart : SelEnd;
+                this.FSelEnd = SelEnd;
+            }
             base.DestroyWnd();
         }
 
